The header that every restore script starts with is spelled out as separate hand-written set lines, and the cmd variable names in those lines are repeated elsewhere as bare text. The restore log path constant names `logPath` on its own, apart from the line that defines it. Nothing ties the two together, so renaming a variable in one place silently breaks the scripts. I would like the header defined once, with each variable name written in exactly one place. The scripts must stay byte for byte the same, including the order of the path lookups and how failures are handled.

Today `WriteScript` opens the script with a `StreamWriter` and writes its header as separate `sw.WriteLine` calls: `@echo off`, four `set name=value` lines and a blank line. Then it loops over the caller's lines. Each set line builds the string "set " + name + "=" + value by hand. The variable names `binPath`, `restorePath`, `scriptsPath` and `logPath` exist only as fragments inside string literals. `MRestoreLogFile` repeats one of them as `%logPath%`, and its comment says it relies on the `logPath` set line. The comment is the only thing keeping the two in step.

The weakness is this duplication. The "set X=" shape is written four times, and a variable name used as a reference is spelled separately from the line that defines it. Both subclasses feed their lines through `WriteScript` and probably refer to these variables, so the header is the one contract every script shares. It should read as one definition.

I want four private constants for the variable names. `MRestoreLogFile` becomes "%" + `LogPathVariable` + "%\\restorelog.trc". C# folds that into a compile-time constant, so the value is still exactly `%logPath%\restorelog.trc` and `MRestoreLogFile` can stay a protected const. A small static `SetLine(variable, value)` returns "set " + variable + "=" + value, so the set-line shape exists once. The header and the caller's lines come from a private iterator, `LinesWithHeader`. `WriteScript` keeps its `StreamWriter`, its `try`/`catch` and its single `foreach`, and writes whatever the iterator yields.

One simpler option would build the whole header into a `List<string>` first, or call `File.WriteAllLines`, and I avoid both. Today the path lookups (`BurHelper.GetOceroot`, `GetBurScriptPath`, `GetLogPath`) run after the file is opened and after earlier lines are handed to the writer. If one of them throws, the using block disposes the writer, and the file on disk holds what came before the failure, with `@echo off` at least. `HasScript` would then report a file. Building a list up front would move the lookups before the open and change what is left on disk. An iterator with `yield return` runs lazily inside the same `foreach`, so every lookup happens at the same moment relative to the writes as now. The exception still surfaces inside the `try`, and the method still returns false. I keep the constants private. Making them protected would invite the subclasses to use them, and that is a separate step.

Now some examples. Say `GetLogPath` returns `C:\logs` and the working directory is `C:\restore`. Under the present lines the fourth set line is `set logPath=C:\logs` and the second is `set restorePath=C:\restore`. Under the new lines `SetLine(LogPathVariable, "C:\logs")` and `SetLine(RestorePathVariable, mRestoreWorkingDir)` give those same strings. `MRestoreLogFile` still expands at run time to `C:\logs\restorelog.trc`. For caller lines `a` and `b`, the file holds `@echo off`, the four set lines, an empty line, `a`, `b` in both versions, and every line ends in the writer's default newline.

The edge cases follow from the laziness. If `scriptLines` is null, today the header is written, then the `foreach` throws inside the `try`, and `WriteScript` returns false. With the iterator, the header lines are yielded and written first, and the inner `foreach` over null throws at the same point. The result and the file contents match. An empty list gives the header alone in both versions. The overwrite flag `false` stays, so rewriting a script still replaces it.

Two comments must stay true. The one above `MRestoreLogFile` now refers to the set line for `LogPathVariable`. The note that the set lines must precede the caller's lines moves into the iterator, where that ordering now lives. `RemoveScript`, `RenameScriptFileToFailed`, `HasScript` and `RunScript` are untouched, and so are the signatures the subclasses call.

A test should write a script through a subclass and compare the file's lines with the exact expected sequence. The header comes first in the order above, followed by the caller's lines. The test should also check that `MRestoreLogFile` still equals `%logPath%\restorelog.trc`. A second case should make a path lookup throw and confirm that `WriteScript` returns false and leaves the same partial file as before.

@@ -10,11 +10,17 @@
     /// </summary>
     public class BurScriptFile
     {
+        // Names of the variables that the set lines at the top of every script define.
+        private const string BinPathVariable = "binPath";
+        private const string RestorePathVariable = "restorePath";
+        private const string ScriptsPathVariable = "scriptsPath";
+        private const string LogPathVariable = "logPath";
+
         /// <summary>
-        /// cmd expands this when the script runs, from the logPath set line that WriteScript writes
-        /// at the top of every script.
+        /// cmd expands this when the script runs, from the set line for LogPathVariable that
+        /// WriteScript writes at the top of every script.
         /// </summary>
-        protected const string MRestoreLogFile = "%logPath%\\restorelog.trc";
+        protected const string MRestoreLogFile = "%" + LogPathVariable + "%\\restorelog.trc";
         protected readonly string mRestoreWorkingDir;
         private readonly string mScriptFileName;
 
@@ -67,15 +73,9 @@
                 // appending to it.
                 using (StreamWriter sw = new StreamWriter(mScriptFileName, false))
                 {
-                    sw.WriteLine("@echo off");
-                    // These set lines have to come before the caller's lines, which use %binPath%,
-                    // %scriptsPath% and %logPath%.
-                    sw.WriteLine("set binPath=" + Path.Combine(BurHelper.GetOceroot(), "bin", "x64"));
-                    sw.WriteLine("set restorePath=" + mRestoreWorkingDir);
-                    sw.WriteLine("set scriptsPath=" + BurHelper.GetBurScriptPath());
-                    sw.WriteLine("set logPath=" + BurHelper.GetLogPath());
-                    sw.WriteLine("");
-                    foreach (string line in scriptLines)
+                    // The lines are produced one at a time as they are written, so each path is
+                    // looked up only after the lines before it are written.
+                    foreach (string line in LinesWithHeader(scriptLines))
                     {
                         sw.WriteLine(line);
                     }
@@ -91,6 +91,25 @@
         }
 
         /// <summary>
+        /// The lines of a script: the set lines of convert_rem2.cmd followed by the given lines.
+        /// </summary>
+        private IEnumerable<string> LinesWithHeader(List<string> scriptLines)
+        {
+            yield return "@echo off";
+            // These set lines have to come before the caller's lines, which use %binPath%,
+            // %scriptsPath% and %logPath%.
+            yield return SetLine(BinPathVariable, Path.Combine(BurHelper.GetOceroot(), "bin", "x64"));
+            yield return SetLine(RestorePathVariable, mRestoreWorkingDir);
+            yield return SetLine(ScriptsPathVariable, BurHelper.GetBurScriptPath());
+            yield return SetLine(LogPathVariable, BurHelper.GetLogPath());
+            yield return "";
+            foreach (string line in scriptLines)
+            {
+                yield return line;
+            }
+        }
+
+        /// <summary>
         /// Save a copy of the script in the log directory and run it.
         /// </summary>
         /// <returns>The exit code of the script.</returns>
@@ -103,5 +122,13 @@
             // The name is quoted so that a working directory containing spaces stays one argument.
             return BurHelper.ExecuteCommandLine("\"" + mScriptFileName + "\"");
         }
+
+        /// <summary>
+        /// A cmd line that sets the given variable to the given value.
+        /// </summary>
+        private static string SetLine(string variable, string value)
+        {
+            return "set " + variable + "=" + value;
+        }
     }
 }
